Once push has been registered, the app never runs push setup again. If the device later gets a different push token, the user's delivery alerts keep pointing at the old one and notifications probably stop arriving, with nothing to tell the user. When the token changes on a registered device, the alerts that used the old token should move to the new one at the next push check. There should be no second permission prompt, and the usual wait indicator should show. Alerts without the old token must not gain push, and a completed move must not repeat on every check.

HandlePushNotification does its work only when HasPreviousPushNotificationToken() and IsEligibleForPushNotifications() both hold, and its comment spells out the first as "nothing registered yet". After an update returns a non-null response, setup writes "PUSH_NOTIFICATION", and the comment there says HandlePushNotification then stops running. So registration is a one-time event, while a device token is not: the platform can issue a new one during the life of an install.

What makes this awkward is that setup already knows how to handle a changed token. Inside the alert loop it checks HasNewPushNotificationToken(), and the comment there says the alert then carries both a removal mark and a new destination. On a registered device that logic is unreachable through HandlePushNotification, because the outer condition has already turned the call away. The gap is in deciding when to run, not in how a token is swapped.

Take a registered device whose previous token is "abc" and whose current token is "xyz". Today "PUSH_NOTIFICATION" holds "RegisteredPush", the outer condition is false, and the alerts keep "abc". With the change, the stored registration, the differing tokens and the absence of a record for "xyz" together lead to ReplacePushToken, provided the user is still eligible. An alert that held "abc" has that destination marked and gains "xyz". After the first successful update "PUSH_REGISTERED_TOKEN" holds "xyz", so the next call does nothing.

I need that extra record because comparing previous and current tokens is not enough. Both values live in AppValues and are set elsewhere, and they may well stay different for a whole session or longer. Without a note of which token has been sent, each call would show the progress indicator and post the same updates again. I don't want to put the token into "PUSH_NOTIFICATION" itself, since other code may rely on its present value, so it gets a key of its own. Installs registered before this change have no such record; they run the swap once if their tokens differ and are quiet otherwise.

The simplest alternative is to relax the outer condition and let the normal path run again. I reject it for two reasons. The Android path takes a dialogCallback, probably asked only once, so a registered user would either be prompted again or be turned away by that earlier answer. Registration already implies consent, so a swap needs no question. Keeping it as a separate step at the top of HandlePushNotification also leaves first-time setup exactly as it is.

The second reason matters more. First-time setup gives the push destination to every supported alert that lacks it. That is right for a new registration, but on a token change it would switch push back on for alerts where the user has since turned it off. So the swap passes replaceOnly, and an alert with no destination containing the previous token is skipped before the old-token marking and the adding, though after the iOS duplicate cleanup. If one alert holds "abc" and another has only an email address, the first moves to "xyz" and the second stays without push.

InitialPushSetup(string) is public and other code may call it directly, so its signature and meaning have to stay. It now forwards to a non-public overload with replaceOnly set to false, where the new skip never applies. The only difference such a caller can notice is the additional stored token after a successful update. Using the overload also avoids copying the enrollment loop into a second method that would drift from the first.

A few inputs need care. A blank current token must not start a swap, because there is nothing to move to and the wait indicator would come back on every call; HasReplacedPushToken checks for that. On iOS the swap also requires HasPushNotifications() from the device service, and any other platform leaves the media code null and returns early. When first-time setup succeeds with no token, the record is stored as an empty string rather than null, which can never equal a real token later.

One limit remains. The record is written beside "PUSH_NOTIFICATION", under the same rule that any non-null response counts as success. If the first enrollment updates and a later one fails, the swap is considered done and the later one is not retried. That matches how first registration already behaves, and I prefer one rule for both over a stricter one for the swap alone.

Tests should pin the registered "abc" to "xyz" case: dialogCallback is never invoked, the alert holding "abc" is sent with a removal mark and a new destination, and an alert without it gains nothing. A second call must post nothing. I would also cover an unchanged token, a blank current token, an update that returns null and so leaves the swap pending, and a direct InitialPushSetup call that still adds the destination to every supported alert.

@@ -7,7 +7,8 @@
  * methods post through the MyChoice service and cache a complete response for one hour under the
  * same per-enrollment key. Shared state lives in the static AppValues and the Preferences store:
  * the "PUSH_NOTIFICATION" value written after a successful update makes HandlePushNotification
- * skip later setup runs.
+ * skip later setup runs, except to move alerts to a changed device token; the token last sent is
+ * kept under "PUSH_REGISTERED_TOKEN".
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,51 @@
             return true;
         }
 
+        bool HasReplacedPushToken()
+        {
+            // True when push is already registered, the device token has changed since, and no
+            // successful update has been recorded for the current token yet.
+            return !HasPreviousPushNotificationToken()
+                && !string.IsNullOrWhiteSpace(AppValues.PushNotificationDeviceToken)
+                && HasNewPushNotificationToken()
+                && Services.Services.Preferences.GetString("PUSH_REGISTERED_TOKEN", null) != AppValues.PushNotificationDeviceToken;
+        }
+
+        async Task ReplacePushToken()
+        {
+            string codeDevicePush = null;
+            if (Device.RuntimePlatform == "Android")
+            {
+                codeDevicePush = PreferencesConstants.SEND_BY_CODE_ANDROID_PUSH;
+            }
+            else if (Device.RuntimePlatform == "iOS" && _deviceInfoService.HasPushNotifications())
+            {
+                codeDevicePush = PreferencesConstants.SEND_BY_CODE_IOS_PUSH;
+            }
+
+            if (codeDevicePush == null)
+            {
+                return;
+            }
+
+            Services.Services.Progress.Show(AppStringResources.please_wait);
+            await Task.Run(async () =>
+            {
+                await InitialPushSetup(codeDevicePush, true);
+            });
+            Services.Services.Progress.Dismiss();
+        }
+
         public async Task HandlePushNotification(Func<Task<bool>> dialogCallback)
         {
+            // A registered user has already agreed to push, so a changed token is swapped
+            // without asking again.
+            if (HasReplacedPushToken() && IsEligibleForPushNotifications())
+            {
+                await ReplacePushToken();
+                return;
+            }
+
             // Both conditions must hold: nothing registered yet and an active enrollment in a
             // MyChoice login state. Platforms other than Android and iOS do nothing.
             if (HasPreviousPushNotificationToken() && IsEligibleForPushNotifications())
@@ -180,6 +224,14 @@
         /// </summary>
         /// <returns>The push setup.</returns>
         public async Task InitialPushSetup(string codeDevicePush)
+        {
+            await InitialPushSetup(codeDevicePush, false);
+        }
+
+        /// <summary>
+        /// With replaceOnly set, only alerts that hold the previous token receive the current one.
+        /// </summary>
+        async Task InitialPushSetup(string codeDevicePush, bool replaceOnly)
         {
             try
             {
@@ -248,6 +300,13 @@
                                             }
                                         }
 
+                                        // An alert without the previous token has no push to move,
+                                        // so a token swap must not turn push on for it.
+                                        if (replaceOnly && !alert.AlertDestinations.AlertDestination.Any(x => x.MediaType.Code != "OO" && x.MediaSendTo.Any(str => str.Contains(AppValues.PreviousPushNotificationDeviceToken))))
+                                        {
+                                            continue;
+                                        }
+
                                         // The old-token destination is marked before the current
                                         // token is checked, so after a token change the alert
                                         // carries both the removal mark and a new destination.
@@ -281,11 +340,13 @@
                             var updateResponse = enrolled.DeliveryInstructions == null ? null : await UpdateDeliveryAlertsRequest(enrolled.EnrollmentNumber, enrolled.DeliveryInstructions.DeliveryAlerts);
                             // Any non-null response counts as success here, even one without
                             // enrollment information; once these values are written,
-                            // HandlePushNotification stops running setup.
+                            // HandlePushNotification stops running setup until the device token
+                            // differs from the one recorded here.
                             if (updateResponse != null)
                             {
                                 Services.Services.Preferences.SetString("PUSH_NOTIFICATION", "RegisteredPush", false);
                                 Services.Services.Preferences.SetString("PUSH_DUPLICATE_REMOVED", "RemovedDuplicates", false);
+                                Services.Services.Preferences.SetString("PUSH_REGISTERED_TOKEN", AppValues.PushNotificationDeviceToken ?? string.Empty, false);
                             }
                         }
                         // Only active enrollments reach this check, so at most five are processed;
